An ItemKind value can hold only one kind, and nothing lets code hold several at once. Combining members with | compiles but silently gives a different kind, so Kind4 | Kind8 reads back as Kind12. There is also no way to say "no kinds", because the default value is Kind0. Please add a small way to collect any of the existing kinds, ask whether a given kind is among them, and tell when none are. Numbers that name no kind must never be mistaken for a real one. The existing members and their values must stay as they are.

ItemKind is a plain enum whose members count upwards from Kind0 at 0 to Kind24 at 24. That suits a variable that holds exactly one kind. It does not suit code that wants to say "any of these kinds", because the numbers are consecutive rather than powers of two. The comment on Kind15 already warns that | only merges bits, but it offers the reader no alternative.

The damage is quiet, because the result of | is usually another valid member. Kind4 | Kind8 is 4 | 8, which is 12, so it compares equal to Kind12 and to neither of its inputs. Kind8 | Kind0 is simply Kind8, so Kind0 vanishes without a trace. The empty case has the same weakness: an unassigned ItemKind field reads as Kind0, so it cannot be told apart from a deliberate choice of Kind0.

The obvious alternative is to put the Flags attribute on the enum and renumber its members as powers of two. I reject that because it changes the number behind nearly every member. At least one caller casts a value to ItemKind and passes it to DocumentFormatConverter.ItemKindToString while writing a document, so the numbers probably matter outside this type. Adding Flags without renumbering would be worse, since it would advertise a combination that still does not work. The enum therefore keeps its members, order and values, and the new ability goes into a separate type beside it.

That type is a small struct, ItemKindSet, which stores one bit per kind in a uint. The bit for a kind is 1u shifted left by the kind's number, so twenty-five kinds fit with room to spare. A HashSet of ItemKind would also work, but it allocates, it is mutable, and an unassigned field of that type would be null. With a struct, the default value has no bits set and is already a usable empty set, which IsEmpty reports. With returns a new set and leaves the old one alone, so a set can be copied or shared freely.

Taking the same example through the new type, default(ItemKindSet).With(ItemKind.Kind4).With(ItemKind.Kind8) stores 16 + 256, which is 272. Contains is then true for Kind4 and Kind8. For Kind12 it tests the bit worth 4096, which is not set, so the answer is false. Adding Kind0 to a set that holds only Kind8 gives 257 instead of losing Kind0, and a set holding only Kind0 is not empty.

Numbers without a name need care, because a cast to ItemKind accepts any integer. C# uses only the low five bits of the shift count for a uint, so without a check (ItemKind)36 would shift by 4 and pass for Kind4. Both methods therefore test that the value lies between Kind0 and Kind24, which also rules out negative numbers. With throws ArgumentOutOfRangeException for anything else, because silently dropping the kind would hide a mistake. Contains returns false, since an unnamed number can never be in the set and the question itself is harmless.

That check ties the struct to Kind24 as the last member. Anyone who appends a kind has to raise the limit in ItemKindSet, so the comment on Kind24 now says so. The uint leaves room up to number 31, and beyond that the field would need to be a ulong. I also point to the set from the comments on Kind0 and Kind15, since those are the places that describe the two problems it solves. The stored bits stay private, so nobody is tempted to save them as a second numeric format.

A test should pin down that the default set is empty and contains no kind, not even Kind0. It should check that adding Kind4 and Kind8 yields exactly those two and not Kind12, that adding a kind twice changes nothing, and that the set With is called on stays unchanged. It should also cover both ends, Kind0 and Kind24, and then the values -1, 25 and 36, for which With throws and Contains is false.

@@ -5,7 +5,8 @@
 internal enum ItemKind
 {
     /// <summary>
-    /// Kind0 is 0, so a new array of ItemKind or an unassigned field reads as Kind0.
+    /// Kind0 is 0, so a new array of ItemKind or an unassigned field reads as Kind0. Where "no
+    /// kind" has to be told apart from Kind0, use an empty ItemKindSet.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Kind0,
@@ -44,7 +45,7 @@
     Kind14,
     /// <summary>
     /// Without the Flags attribute, | on two members just adds bits: Kind4 | Kind8 is 12, which
-    /// reads back as Kind12 rather than as both kinds.
+    /// reads back as Kind12 rather than as both kinds. Use ItemKindSet to hold several kinds.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Kind15,
@@ -66,8 +67,55 @@
     Kind23,
     /// <summary>
     /// Kind24 (24) ends the range; (ItemKind)25 is accepted by a cast but has no name, so ToString
-    /// prints "25".
+    /// prints "25". ItemKindSet takes Kind24 as its upper limit, so a kind added after it must
+    /// raise that limit too.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Kind24
 }
+
+/// <summary>
+/// Holds any number of distinct kinds at once, one bit per kind. The default value is the empty
+/// set.
+/// </summary>
+internal struct ItemKindSet
+{
+    private readonly uint bits;
+
+    private ItemKindSet(uint bits)
+    {
+        this.bits = bits;
+    }
+
+    public bool IsEmpty
+    {
+        get { return bits == 0; }
+    }
+
+    /// <summary>
+    /// Returns a set that also holds kind and leaves this one unchanged; throws for a number that
+    /// names no kind.
+    /// </summary>
+    public ItemKindSet With(ItemKind kind)
+    {
+        if (!IsNamed(kind))
+        {
+            throw new global::System.ArgumentOutOfRangeException("kind");
+        }
+        return new ItemKindSet(bits | (1u << (int)kind));
+    }
+
+    public bool Contains(ItemKind kind)
+    {
+        return IsNamed(kind) && (bits & (1u << (int)kind)) != 0;
+    }
+
+    /// <summary>
+    /// A uint shift uses only the low five bits of its count, so without this check (ItemKind)36
+    /// would pass for Kind4.
+    /// </summary>
+    private static bool IsNamed(ItemKind kind)
+    {
+        return kind >= ItemKind.Kind0 && kind <= ItemKind.Kind24;
+    }
+}
